Batches are edited at several desks at once, and the batch class misjudges one that another desk has just deleted or taken out of use. Saving changes to a deleted batch stores nothing and says nothing, and a retired batch is still altered. Asking whether a deleted batch has ended answers no, so it looks usable. Deleting can also remove a batch that gains a registration after the check. Saving should refuse and give the reason in the way deletion does, a deleted batch should count as ended, with "no batch" (0) still not ended, and deletion should respect registrations present when it happens. Deleting a batch already gone should simply succeed.

Three methods here act on a batch id that a screen picked up earlier: `UpDate`, `Delete` and `IsEnd`. The screens load a group's batches into a table and work from it, so the id can be stale by the time it comes back. Each of the three handles that badly in its own way, and the common cause is that none of them looks at whether the row is still there and in use at the moment that matters.

`UpDate` runs an update filtered only on `gr_batch_id` and returns nothing. If the row has been deleted, the statement matches no row, which is not an error in SQL, so the caller has no sign that the typed name, dates and memo went nowhere. If the row is still there but its `use_state_id` is no longer 1, the update goes through and changes a batch that has been withdrawn.

`IsEnd` counts rows that are past their end or out of use and answers yes when it finds one. A missing row cannot be counted, so a deleted batch is reported as not ended. Say batch 57 was deleted this morning: the query finds 0 rows, `0 > 0` is false, and the caller is told the batch is still open. Its comment promises to cover a batch no longer in use, and a deleted one is surely that.

The way out is to turn the question round and count the rows that are still good: in use, with an end that is today or later. For batch 57 that count is 0, `0 == 0` is true, and it counts as ended. The negation needs care with nulls. Today a null `end_time` makes the comparison unknown, so an in-use batch without an end date is not ended; a bare `end_time >= ?` would flip that, so I have to accept null explicitly. A batch ending today at midnight is not less than `DateTime.Today` now and satisfies `>=` afterwards, so its last day still belongs to it.

Turning the question round also changes the answer for id 0, which a caller probably passes when a person has no batch at all. Today that gives false because no such row exists, and it has to stay false, or everyone without a batch would seem to be in an ended one. So ids of 0 or less answer false before any query.

For `UpDate` I put the in-use condition into the statement itself and then ask whether the batch is in use. Checking first and updating afterwards would leave a gap between the two. I would rather use the number of affected rows, but nothing here uses a result from `execSql`, so I do not rely on one. `Delete` already answers with an empty string or a reason, and `UpDate` can follow that convention, with one text for a deleted batch and another for a retired one. Going from void to string leaves plain statement calls compiling. An exception would be harsher than this class's own habit. The batch screen still has to be checked so that it displays the reason; until it does, it behaves as silently as now.

`Delete` has the check-then-act gap today: it counts registrations, then deletes by id alone. With a count of 0 and a registration stored before the second statement, the batch goes and the registration points at nothing. Moving the test into the delete as a `not exists` closes that gap between statements. Afterwards, if the row is still there, a registration held it back and the existing message is right. A registration another session has not yet committed can still slip past; only a foreign key or a lock would stop that, and that belongs to the schema.

One result of `Delete` shifts with this. If the batch is already gone but registrations still carry its id, today's count is above zero and the user is told it cannot be deleted. Afterwards the answer is the empty string, which is true: there is no batch left. A batch with registrations that does exist is refused with the same text as before.

Tests should pin down `IsEnd` for a deleted id, for 0, for a null end, for an end of today and of yesterday, and for a retired batch. For `UpDate` they should cover a live batch returning an empty string with the values stored, a retired one left untouched with its reason, and a missing one with the other reason. For `Delete` they should cover an empty batch, one with a registration, and one already gone.

@@ -12,6 +12,9 @@
         QueryBF query = new QueryBF();
 
         const string Batches = "select b.gr_batch_id, b.batch_name grbatch, b.group_id, b.start_time, b.end_time, b.create_time, b.memo from tt_gr_batch b";
+
+        // The condition a batch in use meets; one without a state counts as in use.
+        const string InUse = "nvl(use_state_id, 1) = 1";
 
         /// <summary>The group's batches in use, the latest first.</summary>
         public DataTable GetTT_BatchByGroup_id(int groupId)
@@ -41,29 +44,50 @@
                 + " values (seq_tt_gr_batch.nextval, ?, ?, 0, ?, ?, ?, 1, ?, ?, sysdate)", groupId, batchName, ywyId, start, end, memo, workID);
         }
 
-        /// <summary>Changes a batch.</summary>
-        public void UpDate(int batchId, string batchName, DateTime start, DateTime end, object ywyId, string memo, int workID)
+        /// <summary>Changes a batch in use; "" when changed, else why not.</summary>
+        public string UpDate(int batchId, string batchName, DateTime start, DateTime end, object ywyId, string memo, int workID)
         {
-            query.execSql("update tt_gr_batch set batch_name = ?, ywy_id = ?, start_time = ?, end_time = ?, memo = ?, modify_by = ?, modify_time = sysdate where gr_batch_id = ?",
+            query.execSql("update tt_gr_batch set batch_name = ?, ywy_id = ?, start_time = ?, end_time = ?, memo = ?, modify_by = ?, modify_time = sysdate"
+                + " where gr_batch_id = ? and " + InUse,
                 batchName, ywyId, start, end, memo, workID, batchId);
+            // An update that meets no row is no error, so ask whether there was a batch to change.
+            if (query.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ? and " + InUse, batchId) > 0)
+            {
+                return "";
+            }
+            if (Exists(batchId))
+            {
+                return "该批次已停用，不能修改！";
+            }
+            return "该批次已被删除，不能修改！";
         }
 
         /// <summary>Deletes a batch no registration is in; "" when deleted, else why not.</summary>
         public string Delete(int batchId)
         {
-            if (query.GetInt("select count(*) from tj_regist where gr_batch_id = ?", batchId) > 0)
+            // The delete itself looks for registrations, so that none can come between a check and the delete.
+            query.execSql("delete from tt_gr_batch b where b.gr_batch_id = ?"
+                + " and not exists (select 1 from tj_regist r where r.gr_batch_id = b.gr_batch_id)", batchId);
+            if (Exists(batchId))
             {
                 return "该批次已有人员登记，不能删除！";
             }
-            query.execSql("delete from tt_gr_batch where gr_batch_id = ?", batchId);
             return "";
         }
     
 
-        /// <summary>Whether the batch has ended (its last day has passed) or is no longer in use.</summary>
+        /// <summary>
+        /// Whether the batch has ended (its last day has passed), is no longer in use or has been
+        /// deleted. An id of 0 or less stands for no batch, which has not ended.
+        /// </summary>
         public bool IsEnd(int batchId)
         {
-            return query.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ? and (end_time < ? or nvl(use_state_id, 1) <> 1)", batchId, DateTime.Today) > 0;
+            if (batchId <= 0)
+            {
+                return false;
+            }
+            return query.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ? and (end_time is null or end_time >= ?) and " + InUse,
+                batchId, DateTime.Today) == 0;
         }
     
 
@@ -74,5 +98,11 @@
                 + " (select count(*) from tj_regist r where r.gr_batch_id = b.gr_batch_id) 人数 from tt_gr_batch b inner join tt_groups g on g.group_id = b.group_id"
                 + " left join jb_worker_lst w on w.worker_id = b.ywy_id where nvl(b.use_state_id, 1) = 1 order by g.place, g.group_id, b.gr_batch_id");
         }
+
+        /// <summary>Whether the batch is still there, in use or not.</summary>
+        bool Exists(int batchId)
+        {
+            return query.GetInt("select count(*) from tt_gr_batch where gr_batch_id = ?", batchId) > 0;
+        }
     }
 }
